A message derived from SerialAsyncBase always aborts the result it carries when it is disposed with disposing true. An agent that picks up a request and goes on working on it after the message is gone has no way to keep the result alive, so a message can only be released safely once its work is finished. Let a receiver take over responsibility for the result, after which disposing the message leaves that result alone. It must be clear who is responsible if takeover and disposal happen together. Messages nobody takes over must behave as they do today.

Dispose in SerialAsyncBase has one condition: if disposing is true, it calls mAsyncResult.OnAborted(). Nothing in that condition asks whether somebody is still working with the result. That is the right default for a message that is dropped from a queue, because whoever waits on the result then learns that nothing will come of it. It is the wrong outcome for a message that has been picked up and whose work outlives the message object.

The cause is that the message is treated as the only owner of the result for its whole life. The field is readonly and the AsyncResult property hands out the reference, but reading that property says nothing about responsibility. A receiver can hold the result and still have it aborted underneath it. Whether agents here already keep messages alive to get around this is something I still have to check; the need follows from the condition itself.

I want an explicit handover. TryDetachResult moves the message from owning the result to having given it up, and Dispose then skips the abort. Clearing the field instead would be the obvious shortcut, but mAsyncResult is readonly, and AsyncResult would start returning null to code that reads it today. Treating any read of AsyncResult as a handover would be worse, since a harmless look at the property would silently switch off the abort. So the reference stays where it is and only the responsibility is recorded, in a separate state.

A plain bool would cover the sequential case, but queues and agents probably run on different threads, so takeover and disposal can meet. With a bool, Dispose could read false, the receiver could set it to true and believe it owns the result, and OnAborted would still run. I therefore use one int with three values and let both sides move it away from ResultOwned through Interlocked.CompareExchange. Only one of them can succeed first, and the boolean returned to the receiver says whether it won. A lock would also settle the order, but it would have to be held around OnAborted to mean the same thing, and that call may run foreign code.

Take a message whose receiver wants to keep the result, followed by Dispose(true). Under the present lines OnAborted is called whatever the receiver intends. Under the new ones TryDetachResult finds 0, stores 1 and returns true; Dispose(true) then gets 1 back from its exchange, which equals ResultDetached, and OnAborted is not called. In the reverse order, Dispose(true) finds 0, stores 2 and aborts, and a later TryDetachResult gets 2 back and returns false, so the receiver knows to leave the result alone.

Existing behaviour needs care in two spots. Calling Dispose(true) twice today calls OnAborted twice, because the condition looks at disposing only. I compare against ResultDetached rather than against ResultOwned, so the second call gets 2 back and still aborts as before. Dispose(false) never reaches the exchange thanks to the short circuit, so it leaves the state at 0 and aborts nothing, just as now. The summary on Dispose about marking the message disposed stays true, since only the condition around the abort changes.

A successful handover also moves a duty: the receiver must complete or abort the result itself, otherwise whoever waits on it may wait forever. That belongs in the comment on the method, since the compiler cannot enforce it. I also add IsResultDetached, so that code about to release a message can see that the result now lives elsewhere. The description at the top of the file says that disposal aborts the result without exception, so it needs the new condition, and Interlocked and Thread call for the System.Threading import.

Tests should pin down that a message nobody takes over still aborts on Dispose(true), that a detached one does not, and that a second TryDetachResult returns false while IsResultDetached stays true. One more should dispose first and check that the handover is then refused. A test racing the two calls many times should find exactly one of two outcomes each round: either true was returned and there was no abort, or false was returned and there was one. AsyncResult should return the same object in all of these cases.

@@ -2,16 +2,24 @@
  * Internal messages posted to an agent. Request and Open messages each carry one
  * SerialAsyncResult, which they expose as the only element of Args, and they report their message
  * ID through EventType. UninstalledMessage has no payload. When a message derived from
- * SerialAsyncBase is disposed with disposing true, it aborts the result it carries.
+ * SerialAsyncBase is disposed with disposing true, it aborts the result it carries, unless a
+ * receiver has taken the result over with TryDetachResult before that.
  */
 using System;
+using System.Threading;
 using Omron.Alranor.Modules.ServiceFrameworks;
 
 namespace Omron.Alranor.Modules.Serial
 {
     public abstract class SerialAsyncBase : MessageBase
     {
+        // Who is responsible for ending the result. The state leaves ResultOwned only once.
+        private const int ResultOwned = 0;
+        private const int ResultDetached = 1;
+        private const int ResultAborted = 2;
+
         private readonly SerialAsyncResult mAsyncResult;
+        private int mResultState = ResultOwned;
 
         protected SerialAsyncBase(SerialAsyncResult asyncResult)
         {
@@ -24,6 +32,26 @@
         }
 
         /// <summary>
+        /// True once a receiver has taken the result over with TryDetachResult.
+        /// </summary>
+        public bool IsResultDetached
+        {
+            get { return Thread.VolatileRead(ref mResultState) == ResultDetached; }
+        }
+
+        /// <summary>
+        /// Takes the result over from the message, so that disposing the message no longer aborts
+        /// it. A caller that gets true must complete or abort the result itself. Returns false
+        /// when the result is already detached or the message has already begun to abort it.
+        /// AsyncResult keeps returning the result in every case.
+        /// </summary>
+        public bool TryDetachResult()
+        {
+            return Interlocked.CompareExchange(ref mResultState, ResultDetached, ResultOwned)
+                == ResultOwned;
+        }
+
+        /// <summary>
         /// The finally block marks the message disposed even if OnAborted throws, and it also does
         /// so when disposing is false.
         /// </summary>
@@ -31,7 +59,11 @@
         {
             try
             {
-                if (disposing)
+                // Whichever of Dispose and TryDetachResult changes the state first decides who
+                // ends the result. A repeated Dispose finds ResultAborted and aborts again.
+                if (disposing
+                    && Interlocked.CompareExchange(ref mResultState, ResultAborted, ResultOwned)
+                        != ResultDetached)
                 {
                     mAsyncResult.OnAborted();
                 }
